In the layout designer, changing a text block's colour or toggling bold, italic or underline updates the underlying text box item but does not post the layout-changed notification. Moving the block or changing its font size does post it. As a result, formatting edits probably go unnoticed by whatever tracks or redraws the layout, and such changes can be left unsaved or unshown. All formatting edits to a text block should report a layout change the same way font size does, and only when the item's value really changes. Reapplying the same value should stay silent.

The view model wraps a DCSUIItemTextBox and copies each formatting property into CurrentItem through a private updater. The updaters for position and font size share one pattern: they check that CurrentItem exists and that its stored value differs from the new one. If both hold, they write the value and call PostMediatorMessage with MediatorMessages.LAYOUTDESIGNDATACHANGE. The updaters for colour, bold, italic and underline only check for a null item and then assign. They never post anything. The header comment and the comments inside UpdateBold and UpdateColorCode say so plainly.

That split has no reason in the data. A colour or bold change alters what the designed layout looks like just as much as a font size change does. LAYOUTDESIGNDATACHANGE is probably what tells the rest of the designer that the layout is dirty or needs redrawing. When a user picks a new colour, the item's TextColor changes but nothing announces it, so the edit can slip past a save prompt or a canvas refresh. The property panel assigns ColorCode, IsBold, IsItalic and IsUnderline on the selected text block whenever its own choice differs from the view model's value. So these are ordinary user edits, not internal bookkeeping. They should be reported like any other edit.

I could post the message unconditionally inside each of the four updaters. That would announce a change even when the item already holds the value, and it would break with the position and font size updaters, whose comments stress that reapplying the same value posts nothing. The better fit is to give the four updaters the same guard FontSize uses: compare against the item's current value, and write and post only on a real difference. That also removes the redundant unconditional writes to the flags.

For colour, the comparison is a plain string inequality between CurrentItem.TextColor and the incoming string. I am deliberately not normalising case or format. The updater passes the string through unchecked today, and I do not want to change what ends up stored. So "#ff000000" replacing "#FF000000" still counts as a change, gets written, and posts a message. That matches the current storage behaviour exactly and only adds the notification.

The constructors need no change, but I want to be sure they stay quiet. The item-based constructor assigns every property first and sets CurrentItem last. While it fills the values, each updater still sees a null CurrentItem and does nothing. The comment there already promises that no LAYOUTDESIGNDATACHANGE is posted during loading, and the new guards keep the null check first, so that stays true. The parameterless constructor never attaches an item, so its assignments stay notification-only as well.

One edge case is a view model whose value has drifted from the item's, for example if something changed the item directly. The comparison is against the item, not the view model field, so the setter still writes through whenever the item differs. That is the same reasoning the font size updater already follows.

Take a text block whose item has Bold false. The user ticks bold, and IsBold is set to true. Under the present lines, UpdateBold writes true into the item and returns without posting anything. Under the new lines, the item's Bold is false, which differs from true, so it writes true and posts LAYOUTDESIGNDATACHANGE. If IsBold is then set to true again, the present code rewrites true silently, and the new code sees the item already holds true and does nothing at all.

For colour, with the item's TextColor at "#FF000000" and ColorCode set to "#FFFF0000", the present code writes the new string and stays silent. The new code writes it and posts one LAYOUTDESIGNDATACHANGE. Setting "#FF000000" on an item that already has "#FF000000" leaves the item untouched and posts nothing, exactly as FontSize behaves for 14 over 14.

Besides the four updaters, the comments that describe the old behaviour have to be corrected. The class header currently says colour and the three flags are written without a message, and the remarks inside UpdateBold and UpdateColorCode say the same. I will rewrite those to describe the guarded write and the message. I will not touch the position and font size updaters, the property setters or the IDragable members. Nothing changes in property names, notification names or what callers read back.

A test should build the view model from a DCSUIItemTextBox and check three things. First, that construction posts no layout message. Second, that changing each of ColorCode, IsBold, IsItalic and IsUnderline to a new value updates the item and posts exactly one LAYOUTDESIGNDATACHANGE. Third, that assigning the value the item already holds posts nothing. A case with a null item should confirm the setters still only raise property-changed notifications.

@@ -2,9 +2,9 @@
  * Wraps a DCSUIItemTextBox as a plain text block for the layout designer, exposing its name,
  * position, colour and font flags. Each formatting setter raises a notification and then copies
  * the value into CurrentItem. While CurrentItem is null, setters only notify, so the constructors
- * fill values without writing back. Position and font size changes post LAYOUTDESIGNDATACHANGE
- * when the item's value actually differs; colour and the bold, italic and underline flags are
- * written without a message.
+ * fill values without writing back. Position, font size, colour and the bold, italic and
+ * underline flags are written and post LAYOUTDESIGNDATACHANGE only when the item's value
+ * actually differs; reapplying an unchanged value neither writes the item nor posts a message.
  */
 using System;
 using System.Collections.Generic;
@@ -181,10 +181,12 @@
         /// <param name="data"> Bold value. </param>
         private void UpdateBold(bool data)
         {
-            // Writes the flag unconditionally and posts no mediator message.
-            if (CurrentItem != null)
+            // Like the font size, only a real change writes the flag and posts
+            // LAYOUTDESIGNDATACHANGE, so toggling bold marks the layout as changed.
+            if (CurrentItem != null && CurrentItem.Bold != data)
             {
                 CurrentItem.Bold = data;
+                PostMediatorMessage(MediatorMessages.LAYOUTDESIGNDATACHANGE);
             }
         }
 
@@ -194,9 +196,11 @@
         /// <param name="data"> Italic value. </param>
         private void UpdateItalic(bool data)
         {
-            if (CurrentItem != null)
+            // Only a real change writes the flag and posts LAYOUTDESIGNDATACHANGE.
+            if (CurrentItem != null && CurrentItem.Italic != data)
             {
                 CurrentItem.Italic = data;
+                PostMediatorMessage(MediatorMessages.LAYOUTDESIGNDATACHANGE);
             }
         }
 
@@ -206,9 +210,11 @@
         /// <param name="data"> Underline value. </param>
         private void UpdateUnderline(bool data)
         {
-            if (CurrentItem != null)
+            // Only a real change writes the flag and posts LAYOUTDESIGNDATACHANGE.
+            if (CurrentItem != null && CurrentItem.Underline != data)
             {
                 CurrentItem.Underline = data;
+                PostMediatorMessage(MediatorMessages.LAYOUTDESIGNDATACHANGE);
             }
         }
 
@@ -233,10 +239,12 @@
         /// <param name="data"> Color value string value. </param>
         private void UpdateColorCode(string data)
         {
-            // The colour string is passed through unchecked and without a mediator message.
-            if (CurrentItem != null)
+            // The colour string is passed through unchecked; a different string writes the item
+            // and posts LAYOUTDESIGNDATACHANGE, the same string does nothing.
+            if (CurrentItem != null && CurrentItem.TextColor != data)
             {
                 CurrentItem.TextColor = data;
+                PostMediatorMessage(MediatorMessages.LAYOUTDESIGNDATACHANGE);
             }
         }
         #endregion
